The sparkle flow does not actually flow to its destination. Every spark gets the same step, a tenth of the from→to distance, and keeps it until its animation runs out. Sparks that start early on the sheet fly well past the target. Sparks that start late vanish after a few ticks, still close to the source. I want each spark to travel from its scattered spot around the source to the matching spot around the target, and to show its final cell there, whatever frame it started on. Finish timing and particle count should not change.

Right now Init scatters every particle around `from`, gives it a random start cell from `Dugen.Dice.RandomValue(15)`, and sets one velocity for all of them: `(to - from)/10`. Update then runs a tick every 33 ms. Each tick adds `vel` to the position and moves the particle one cell along the 4-column sheet. Draw only shows particles whose frame is below 16. So each particle is visible for 16 minus its start frame ticks, and it moves the same distance on each of them.

That is why the effect misses its target. With `to` 100 px to the right of `from`, the step is 10 px. A particle that starts at frame 0 is last drawn at frame 15, after 15 ticks, which is 150 px from its scattered start, 50 px past its spot. A particle that starts at frame 12 is drawn at frames 12 through 15 and is last seen 30 px from its start. Only a particle starting at frame 6 happens to cover the full 100 px by frame 16, and by then it is no longer drawn. The header comment says each particle has covered the whole distance after 10 ticks. That is true of the arithmetic, but it ignores that the particles do not all live for 10 ticks.

The fix is to tie each particle's speed to its own lifetime. A particle starting at frame f is drawn at cells f through 15. If it should show cell 15 on its spot around `to`, it has 15 − f steps to get there. So its velocity is the from→to vector divided by that count. I name both limits in the class: `FrameCount` is 16, the first frame that is no longer drawn, and `LastFrame` is 15, the final visible cell. That way the comparisons in Update and Draw say which boundary they mean instead of repeating 16.

Where is "its spot around `to`"? I keep the scatter shape. Each particle's target is its scattered start plus `to - from`, so the cloud arrives as the same cloud, shifted. This needs the start position kept per particle. Particle_t lives elsewhere and is probably shared with other effects, so I don't want to grow it. Instead I keep a parallel `starts` array, allocated in the same branch that allocates `particles`, plus a single `travel` vector. Because the two arrays are always allocated together with the same length, a reused larger array still lines up. The existing choice to loop over the whole array keeps working unchanged.

I considered interpolating the position from the frame each tick instead of accumulating `vel`. But the struct already carries a velocity and the file already moves by it, so I stay with accumulation. On the tick that brings a particle to `LastFrame`, I snap it to `starts[i] + travel`. That removes any float drift, so the last visible cell is exactly on target. A small `LandOnTarget` method does the snap and zeroes the velocity. Init and Update both use it.

There is an edge case at the end of the sheet. I don't know the exact range of `RandomValue(15)`; it is probably something like 0 to 14 or 1 to 15. If a particle starts at 15 or higher, its step count is zero or negative and a division would be meaningless. Such a particle is already on its last visible cell, so Init lands it on the target straight away. That keeps the rule that every particle's final visible cell sits on its spot, and it never divides by zero.

Update changes in one more way. Today, particles that have left the sheet keep getting `SetFrame` and keep moving every tick. That is harmless because they are not drawn, but it contradicts the idea of arriving somewhere. Now a particle at `FrameCount` or beyond is skipped entirely. It stays parked on its spot, and its source rectangle no longer walks off the bottom of the sheet.

The finish logic stays as it is. `ncounter` still counts the particles whose frame is below 16 after the tick, skipped ones are still not counted, and `gameover` is OR-ed per tick as before. The effect still finishes on the tick where the earliest-starting particle reaches frame 16, and a call with less than 33 ms accumulated still runs no tick. The comment about processing every pending tick stays true. I only extend it to say that finished particles no longer advance.

Here are the new numbers for the same example, `to` 100 px right of `from`. The frame-0 particle gets a step of 100/15, about 6.67 px. At frame 14 it is about 93.3 px along, and at frame 15 it is snapped to exactly 100. The frame-12 particle gets 100/3, about 33.3 px per step. It is drawn at 0, about 33.3, about 66.7 and then exactly 100. The frame-6 particle moves about 11.1 px per step and lands at frame 15, one tick before it disappears, not on the undrawn frame 16.

Callers see only different positions. The factory builds a new effect or calls Init on a cached one with the same four arguments, and neither the signature nor the constructor changes. `travel` is set before the loop on every Init. `starts` and every `vel` are rewritten for every entry. A cached effect therefore carries nothing over from its previous run, even when the array is larger than the requested count.

Draw only swaps the literal 16 for `FrameCount`, so visibility is unchanged. The header comment and the per-particle comment in Init both have to be rewritten. The first describes the old shared 10-tick velocity. The second gives the 10 px per tick example, which would now be false.

A test should pin these down. For a horizontal 100 px flow, a particle's position at frame 15 should equal its start plus 100 exactly, for several start frames. A particle starting at frame 15 should sit on the target from Init onward. Positions must not change once a particle reaches frame 16, even across extra ticks. And the tick on which IsFinished turns true should be the same as before for a fixed random sequence.

One thing I still want to check is whether other effects rely on Particle_t's velocity being shared. That seems unlikely, since this class writes `vel` itself.

@@ -1,9 +1,11 @@
 /*
- * Scatters spark particles around from, scaled by guiZoom. On each 33 ms tick, every particle
- * moves one tenth of the from→to vector and shows the next cell of the 4-column "effects/spark"
- * sheet. After 10 ticks each particle has covered the whole distance. The effect finishes when a
- * tick leaves every particle at frame 16 or more. The texture comes through a wrapper, and Init
- * calls ReloadResources last.
+ * Scatters spark particles around from, scaled by guiZoom, and flies each of them onto the
+ * matching spot around to (its scattered start plus the from→to vector). A particle starts on a
+ * random cell of the 4-column "effects/spark" sheet and shows the next cell on each 33 ms tick.
+ * Its journey is spread over the ticks it has left before its last visible cell (frame 15), so
+ * it shows that cell on its spot around to whatever frame it started on, and stays there once it
+ * has left the sheet. The effect finishes when a tick leaves every particle at frame 16 or more.
+ * The texture comes through a wrapper, and Init calls ReloadResources last.
  */
 using Dugen;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,13 @@
 		Particle_t[] particles;
 		bool finished;
 		private int elapsed;
+		// Sheet cells 0..15: a particle is drawn while its frame is below FrameCount and sits on
+		// its spot around to from LastFrame on.
+		private const int FrameCount = 16;
+		private const int LastFrame = FrameCount - 1;
+		// Spot each particle was scattered to around from, and the from→to vector all of them travel.
+		Vector2[] starts;
+		Vector2 travel;
 		
 		public override void ReloadResources()
 		{
@@ -41,7 +50,9 @@
 			if (particles == null || particles.Length < particleNumber)
 			{
 				particles = new Particle_t[particleNumber];
+				starts = new Vector2[particleNumber];
 			}
+			travel = to - from;
 			
 			// Loops over the whole array, not particleNumber, so a larger reused array has all its
 			// entries reset and animated.
@@ -52,13 +63,18 @@
 				particles[i].src.Width = 16;
 				particles[i].src.Height = 16;
 				
-				// All particles share this per-tick velocity: to 100 px right of from moves each
-				// one 10 px per tick.
-				particles[i].vel.X = (to.X - from.X)/10.0f;
-				particles[i].vel.Y = (to.Y - from.Y)/10.0f;
+				// Each particle covers the whole from→to vector over the ticks between its random
+				// start frame and LastFrame: to 100 px right of from moves a particle starting at
+				// frame 0 by 100/15 px per tick and one starting at frame 12 by 100/3 px per tick.
+				starts[i] = particles[i].pos;
 				
 				int f = Dugen.Dice.RandomValue(15);
 				SetFrame(i, f);
+				int steps = LastFrame - f;
+				if (steps > 0)
+					particles[i].vel = travel / steps;
+				else
+					LandOnTarget(i);
 			}
 			ReloadResources();
 		}
@@ -70,6 +86,13 @@
 
 			sparkWrapper = ContentProxy.GetTexture2D("effects/spark", true);
 			this.Init(color, from, to, particleNumber);
+		}
+		
+		// Puts a particle exactly on its spot around to and stops it there.
+		private void LandOnTarget(int num)
+		{
+			particles[num].pos = starts[num] + travel;
+			particles[num].vel = Vector2.Zero;
 		}
 		
 		public void	SetFrame(int num, int frame)
@@ -85,7 +108,7 @@
 			elapsed += msElapsed;
 			bool gameover = false;
 			// Unlike HealEffect, every pending tick is processed, even after all particles have
-			// left the sheet.
+			// left the sheet; particles that have left it no longer advance and stay on their spot.
 			while (elapsed >= 33)
 			{
 				elapsed -= 33;
@@ -93,9 +116,15 @@
 				int ncounter = 0;
 				for (int i = 0; i < particles.Length; ++i)
 				{
+					if (particles[i].frame >= FrameCount)
+						continue;
 					SetFrame(i, particles[i].frame + 1);
-					particles[i].pos += particles[i].vel;
-					if (particles[i].frame < 16)
+					// Snapping on the last visible cell keeps float steps from missing the spot.
+					if (particles[i].frame < LastFrame)
+						particles[i].pos += particles[i].vel;
+					else
+						LandOnTarget(i);
+					if (particles[i].frame < FrameCount)
 						++ncounter;
 				}
 				
@@ -110,7 +139,7 @@
 		{
 			for (int i = 0; i < particles.Length; ++i)
 			{
-				if (particles[i].frame < 16)
+				if (particles[i].frame < FrameCount)
 					sb.Draw(spark, particles[i].pos, particles[i].src, color, 0, Vector2.Zero, 1*DrawingSettings.guiZoom, SpriteEffects.None, 0);
 			}
 		}
